The SMTP settings object is a process-wide singleton that a settings screen edits directly, so every change lands at once in the shared instance. If the user abandons the edit, the half-typed server, subject or message stays in memory. Other code that sends mail then uses those unsaved values, and the only way back is to restart. The settings object should be able to report whether its values differ from what is stored, put the stored values back, and re-read them from the database. Bound views must be notified of any value that changes.

Today the class builds itself once through GetInstance. The constructor calls LoadObjectData, which reads dbq.ReadSMTP and, if the table has exactly one row, copies the nine columns straight into the private fields. After that the fields are the only copy of the settings. Each setter compares the new value with the field, assigns it and raises NotifyPropertyChanged. SaveObjectData deletes the stored row and inserts the current state. Nothing in the class remembers what was loaded or last saved.

That matters because of how the instance is shared. Item_ fetches the same instance with SMTP_.GetInstance() and reads Subject and Message for its e-mail. A settings view bound to these properties therefore writes into the object every other part of the program uses. Say the stored row has Subject "Invoice" and the user types "Reminder" and then cancels. Item_ still receives "Reminder", and SaveObjectData was never called. The object cannot say that it holds unsaved edits, and it cannot undo them.

What I want is a copy of the stored values that the working values can be measured against. It should be taken when the settings are read from the database and again after they are written. Three public members rest on that copy. HasChanges tells whether any working value differs from it. DiscardChanges puts it back. Reload reads the database again and makes the result both the working and the stored values.

A simple dirty flag is the obvious alternative. I would set it in every setter and clear it on load and save. I prefer comparing against a copy. With a flag, changing Port from 25 to 587 and back to 25 would still report a change. A flag also gives DiscardChanges nothing to restore. Comparing also leaves the nine setters untouched, so their notification behaviour stays exactly as it is.

To hold the copy I use a small private nested class with the nine values, initialised to the same defaults as the fields: empty strings and port 25. It has one comparison method, Matches, that compares all nine with ==. For strings that is a value comparison, the same one the setters already use. The class stays private because nothing outside needs it. A field named stored holds the current copy and starts as a default instance, so it is never null, even before the constructor body runs.

Reading from the database moves into a helper, ReadStored, that returns such a copy instead of writing the fields. It keeps the current rules exactly. Only a table with exactly one row is read; with none or several the copy keeps its defaults. The column names stay as they are: SMTPServer, Message, Subject, STo, SFrom, Port, SUser, Password, SDomain. Port still goes through Convert.ToInt16, so DBNull or an out-of-range value still throws as before. I move the comments about the row count and the conversion with the code and reword the first so it speaks of values rather than fields.

LoadObjectData then sets stored to ReadStored() and copies it into the fields directly. It runs only from the constructor, before anyone can subscribe. Going through the setters there would only raise notifications nobody receives, and it would depend on how Base handles a missing handler, which I would rather not rely on. The constructor's observable result is the same as now: the same fields, filled from the same row or left at their defaults.

Reload and DiscardChanges are different, because by then a view is probably bound. Both go through a helper, ApplySnapshot, that assigns the nine properties rather than the fields. Each setter already raises NotifyPropertyChanged only when the value really differs. So a bound view refreshes exactly the properties that move, and unchanged ones stay quiet. A second helper, TakeSnapshot, copies the nine fields into a new instance; HasChanges and SaveObjectData use it.

In Reload I read first and change state only afterwards. If ReadStored throws, for example because Port holds DBNull, neither the working values nor stored are touched. After a successful read I apply the fresh copy and then make it stored. DiscardChanges applies stored. It does not mutate the copy, since ApplySnapshot only reads from it.

SaveObjectData keeps the delete-then-insert order and the comment about the single row. After InsertSMTP returns, stored becomes TakeSnapshot(), so HasChanges turns false after a successful save. If either database call throws, the line is never reached and the edits still count as unsaved, which is the honest answer. InsertSMTP passes the text values through SqlText. If that function rewrites text rather than just wrapping it, the stored copy would hold the values handed over rather than what lands in the row. That still has to be checked, but Reload would reveal any such difference, because it reads what is actually stored.

HasChanges is computed on every get and raises no notification of its own. The settings view is expected to ask when the user closes or cancels. Raising a change for it would mean touching every setter, and the nine extra comparisons on demand cost nothing worth caching. One edge case: if a view writes null into a string property, null does not match the empty string read from the database, so HasChanges reports a change. That is correct, because SaveObjectData would write something different.

Some examples. With the stored row holding Subject "Invoice", setting Subject to "Reminder" makes HasChanges true. DiscardChanges then sets Subject back to "Invoice", raises one notification for Subject, and HasChanges is false; Item_ again reads "Invoice". Setting Port from 25 to 587 and back gives HasChanges false under the new lines, where a flag would have said true. If the table holds two rows, the constructor leaves the defaults as today, stored holds the same defaults, HasChanges is false, and Reload changes nothing.

Callers keep everything they have. GetInstance, the nine property names and types, and SaveObjectData keep their signatures. Item_ still gets Subject and Message from the shared instance. The stored format, the column names and the delete-then-insert order stay. The header comment needs updating: the properties are no longer the only copy, and saving now also refreshes the stored copy.

A test should pin down several behaviours. A freshly constructed instance reports no changes. Changing and restoring a value reports no changes. DiscardChanges restores every one of the nine values and raises notifications only for those that differed. A successful SaveObjectData clears HasChanges. Reload with a row whose Port is DBNull throws and leaves both the working values and HasChanges as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the SMTP mail settings as a lazily created singleton. The constructor loads them once
- * through dbq.ReadSMTP, and afterwards the properties hold the working values. Each setter raises
- * NotifyPropertyChanged only when the value really changes. SaveObjectData writes the current
- * state back by replacing the stored row.
+ * through dbq.ReadSMTP, and afterwards the properties hold the working values. A copy of the
+ * values last loaded or saved is kept beside them, so HasChanges can tell whether there are unsaved
+ * edits, DiscardChanges can put the stored values back and Reload can read them again. Each setter
+ * raises NotifyPropertyChanged only when the value really changes. SaveObjectData writes the
+ * current state back by replacing the stored row and makes it the new stored copy.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         private string password = "";
         private string domain = "";
 
+        // Values as last read from or written to the store; HasChanges compares with this copy and
+        // DiscardChanges restores it.
+        private SettingsSnapshot stored = new SettingsSnapshot();
+
         private SMTP_()
         {
             LoadObjectData();
@@ -49,23 +55,70 @@
 
         private void LoadObjectData()
         {
+            stored = ReadStored();
+            // Only the constructor calls this, before anyone can listen, so the fields are set
+            // directly instead of through the properties.
+            sMTPServer = stored.SMTPServer;
+            message = stored.Message;
+            subject = stored.Subject;
+            to = stored.To;
+            from = stored.From;
+            port = stored.Port;
+            user = stored.User;
+            password = stored.Password;
+            domain = stored.Domain;
+        }
+
+        private SettingsSnapshot ReadStored()
+        {
+            SettingsSnapshot s = new SettingsSnapshot();
             DataTable dt = dbq.ReadSMTP();
-            // Only a table with exactly one row is read; with none or several, every field keeps
+            // Only a table with exactly one row is read; with none or several, every value keeps
             // its initial value, e.g. port 25.
             if (dt.Rows.Count == 1)
             {
-                sMTPServer = Convert.ToString(dt.Rows[0]["SMTPServer"]);
-                message = Convert.ToString(dt.Rows[0]["Message"]);
-                subject = Convert.ToString(dt.Rows[0]["Subject"]);
-                to = Convert.ToString(dt.Rows[0]["STo"]);
-                from = Convert.ToString(dt.Rows[0]["SFrom"]);
+                s.SMTPServer = Convert.ToString(dt.Rows[0]["SMTPServer"]);
+                s.Message = Convert.ToString(dt.Rows[0]["Message"]);
+                s.Subject = Convert.ToString(dt.Rows[0]["Subject"]);
+                s.To = Convert.ToString(dt.Rows[0]["STo"]);
+                s.From = Convert.ToString(dt.Rows[0]["SFrom"]);
                 // Convert.ToInt16 throws for DBNull or for values outside -32768..32767, whereas
                 // Convert.ToString turns DBNull into an empty string.
-                port = Convert.ToInt16(dt.Rows[0]["Port"]);
-                user = Convert.ToString(dt.Rows[0]["SUser"]);
-                password = Convert.ToString(dt.Rows[0]["Password"]);
-                domain = Convert.ToString(dt.Rows[0]["SDomain"]);
+                s.Port = Convert.ToInt16(dt.Rows[0]["Port"]);
+                s.User = Convert.ToString(dt.Rows[0]["SUser"]);
+                s.Password = Convert.ToString(dt.Rows[0]["Password"]);
+                s.Domain = Convert.ToString(dt.Rows[0]["SDomain"]);
             }
+            return s;
+        }
+
+        private SettingsSnapshot TakeSnapshot()
+        {
+            SettingsSnapshot s = new SettingsSnapshot();
+            s.SMTPServer = sMTPServer;
+            s.Message = message;
+            s.Subject = subject;
+            s.To = to;
+            s.From = from;
+            s.Port = port;
+            s.User = user;
+            s.Password = password;
+            s.Domain = domain;
+            return s;
+        }
+
+        private void ApplySnapshot(SettingsSnapshot s)
+        {
+            // Going through the properties raises NotifyPropertyChanged for each value that differs.
+            SMTPServer = s.SMTPServer;
+            Message = s.Message;
+            Subject = s.Subject;
+            To = s.To;
+            From = s.From;
+            Port = s.Port;
+            User = s.User;
+            Password = s.Password;
+            Domain = s.Domain;
         }
 
         public void SaveObjectData()
@@ -74,6 +127,35 @@
             // expects.
             dbq.DeleteSMTP();
             dbq.InsertSMTP(this);
+            // Only once the row is written does it become the copy that HasChanges compares with.
+            stored = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// True when any working value differs from the values last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !TakeSnapshot().Matches(stored); }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, without reading the database.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplySnapshot(stored);
+        }
+
+        /// <summary>
+        /// Reads the settings from the database again and makes them both the working and the
+        /// stored values; unsaved edits are lost. If reading throws, nothing changes.
+        /// </summary>
+        public void Reload()
+        {
+            SettingsSnapshot fresh = ReadStored();
+            ApplySnapshot(fresh);
+            stored = fresh;
         }
 
         #region SMTP.properties
@@ -133,5 +215,25 @@
         }
 
         #endregion
+
+        private sealed class SettingsSnapshot
+        {
+            public string SMTPServer = "";
+            public string From = "";
+            public string To = "";
+            public string Subject = "";
+            public string Message = "";
+            public short Port = 25;
+            public string User = "";
+            public string Password = "";
+            public string Domain = "";
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                return SMTPServer == other.SMTPServer && From == other.From && To == other.To
+                    && Subject == other.Subject && Message == other.Message && Port == other.Port
+                    && User == other.User && Password == other.Password && Domain == other.Domain;
+            }
+        }
     }
 }
